When a proxy element loses its target, its subscribers are never told. Clearing the reference makes Value return a null value with BadGeneral quality at once, but whoever subscribes to the proxy keeps the last value of the old target and goes on treating it as current. Clearing the target should reach subscribers as the same kind of immediate update as switching to another target, with the old target's value as previous and the null BadGeneral value as new. Clearing a proxy that has no target must stay silent. Reporting "no target" as the updated element must not throw.

The proxy has two ways of telling the world its value: the Value getter, which a caller polls, and the change notification, which a subscriber waits for. The two ought to agree. With no target, the getter builds a TagValue with a null IPSIValue, Quality.BadGeneral and a zero timestamp. The notification side never delivers that value as a new value, so the two views part exactly when the target goes away.

The cause sits in UpdateReference. It stores the new target first and then decides what to report. If there is no previous target and none is given, it returns, which is right because nothing changes. If there is no previous target and one is given, it reports the placeholder as old value. If there is a previous target and the argument is null, it also returns, and that is the faulty case: the field is already null by then, so Value has changed, and nobody hears of it.

Take a proxy that references element A, where A holds 42 with good quality, and call UpdateReference(null). Under the present lines curTagElement is A, so the first branch is skipped, the second null test succeeds and the method returns. The subscriber's last news is 42 with good quality, while a poll of Value gives null with BadGeneral. Under the new lines the same call runs on to the final CheckForUpdate, which fires with 42 as old value and the null BadGeneral value as new, in Internal mode.

The comment on UpdateReference says that setting the reference to null fires nothing, so the silence is at least known. I still consider it a defect and not a feature. A stale value with good quality is the worst thing a subscriber can hold, because nothing about it looks wrong. The file already has a way to express "no value" and uses it as the old value when a first target arrives. Using it as the new value when the last target leaves is the mirror image.

Dropping the second null test alone is not enough. CheckForUpdate compares the current reference with the element it is given, and after clearing both are null, so the comparison holds. It then reads updatedTagElement.Value and throws a NullReferenceException. The new value therefore has to be read in a way that understands a missing element. I put that in a small private helper, ReadReferencedValue, which returns the element's value or the placeholder, and let both the Value getter and CheckForUpdate go through it. What a subscriber receives and what a poll returns then come from one rule.

The placeholder itself is spelled out twice today, once in the getter and once in UpdateReference. With a third use coming, I want a single definition, so CreateUnreferencedValue builds it. I keep building a fresh TagValue each time, as the present code does, and do not share one static instance. Whether a TagValue can be altered after it is handed out is something I would have to check elsewhere, and a fresh one avoids the question.

An alternative is to call FireValueChanged straight from UpdateReference for the clearing case and leave CheckForUpdate alone. That is a little shorter, but it makes a second route to subscribers that skips the comparison with the current reference, and it leaves CheckForUpdate throwing when it is handed null while nothing is referenced. Keeping every report on the one route is easier to reason about. The visible consequence is that CheckForUpdate with a null element and no target now fires with the placeholder as new value where it throws today. With a target present, a null element still fails the comparison and is ignored.

The silent case has to survive. A call with null on a proxy that has no target leaves Value as it is, so it must not fire. I pull that test out in front as its own condition, so that the branch for a first target only deals with a first target. The remaining path then covers every proxy that had a target, whether it gets another one or none. Passing the element that is already referenced also still takes that path and fires as it does now; I leave that alone, since it is a different question.

Order matters to anyone who handles the notification. The field is swapped before the report, so during the callback the proxy is already without a target. The header says that it then reports a null type, scaler and tag as well. A handler that looks those up from the proxy while it processes the update will get null, and I say so in the comment on the method. The opposite order would be worse, because Value would still return the old target's value while subscribers are told that it is gone, and the comparison in CheckForUpdate would fail.

The part I cannot settle from this logic is how the subscription code behind FireValueChanged copes with a null new value. It probably does, since a target of bad quality can presumably carry one too, and it already receives the same placeholder as an old value. It still has to be checked, along with any code there that asks the proxy for its type or scaler. Internal mode should keep deadband or rate logic out of the picture, as the comment says such updates are delivered immediately.

For callers little moves. The owning tag creates its default element as one of these proxies, points it at the field element, and later switches it to other elements. Switches between real elements give the same old and new values as before. Only a call that passes null while a target is set produces an extra notification, and that is the purpose. The tag also reads the Name of the proxy's referenced element, so a default element that really gets cleared deserves a look on that side, but that risk exists today and is not made worse here.

A test should subscribe to a proxy, point it at an element, clear it, and expect exactly one further notification whose old value is the element's value and whose new value is null with BadGeneral. It should then clear the proxy again and expect none. A third step sets a target once more and expects the placeholder as old value, which pins the first-target branch. It is also worth calling CheckForUpdate with the former element after clearing and asserting that it is dropped, so that a late update cannot bring the old value back.

@@ -3,7 +3,9 @@
  * writes are forwarded to the referenced element; with no reference it reports a null value with
  * BadGeneral quality, a null type, scaler and tag, and ignores writes. Its own subscriptions are
  * fed by CheckForUpdate, which has to be called when the referenced element changes, and by
- * UpdateReference when the target is switched.
+ * UpdateReference when the target is switched or cleared. Clearing the target reports the same null
+ * BadGeneral value that Value returns from then on, so subscribers do not keep the old target's
+ * value.
  */
 namespace Torleren.Platform.PSI.Server
 {
@@ -30,9 +32,7 @@
         {
             get
             {
-                return (_referencedTagElement == null)
-                           ? new TagValue((IPSIValue)null, Quality.BadGeneral, (Timestamp)0)
-                           : _referencedTagElement.Value;
+                return ReadReferencedValue(_referencedTagElement);
             }
 
             // Assignments are discarded; the value is always read from the referenced element.
@@ -70,6 +70,23 @@
         }
         #endregion
 
+        /// <summary>
+        /// The value this proxy has while it references nothing: null with BadGeneral quality.
+        /// </summary>
+        private static TagValue CreateUnreferencedValue()
+        {
+            return new TagValue((IPSIValue)null, Quality.BadGeneral, (Timestamp)0);
+        }
+
+        /// <summary>
+        /// The value this proxy has while it references the given element, which may be null. Both
+        /// Value and the change notifications use it, so that they agree when there is no target.
+        /// </summary>
+        private static TagValue ReadReferencedValue(ITagElement tagElement)
+        {
+            return (tagElement == null) ? CreateUnreferencedValue() : tagElement.Value;
+        }
+
         public ITagElement ReferencedTagElement
         {
             get
@@ -81,9 +98,13 @@
         /// <summary>
         /// Swaps the target and reports the switch as an Internal update, which subscriptions
         /// deliver immediately. The previous value is the old target's value, or a null BadGeneral
-        /// placeholder when there was none; setting the reference to null fires nothing. Example:
-        /// going from no target to element A fires with the placeholder as old value and A.Value as
-        /// new.
+        /// placeholder when there was none. Clearing the target is a switch like any other: the old
+        /// target's value is the previous value and the placeholder is the new one. Only a call that
+        /// finds no target and sets none fires nothing. Example: going from no target to element A
+        /// fires with the placeholder as old value and A.Value as new; going from A back to null
+        /// fires with A.Value as old value and the placeholder as new. The target is swapped before
+        /// anything is reported, so a handler that reads DataType, ValueScaler or Tag of this proxy
+        /// while the target is being cleared already gets null.
         /// </summary>
         public void UpdateReference(ITagElement tagElement)
         {
@@ -92,28 +113,31 @@
 
             ValueUpdateMode valueUpdateMode = ValueUpdateMode.Internal;
 
+            // No target before and none after: Value stays as it is and there is nothing to report.
+            if (curTagElement == null && tagElement == null)
+                return;
+
+            // A first target replaces the placeholder. Every other switch, clearing included, is
+            // reported below with the value of the target that is left.
             if (curTagElement == null)
             {
-                if (tagElement == null)
-                    return;
-
-                CheckForUpdate(this._referencedTagElement, new TagValue((IPSIValue)null, Quality.BadGeneral, (Timestamp)0), valueUpdateMode, 0, ValueUpdateModeServerClient.Invalid);
+                CheckForUpdate(this._referencedTagElement, CreateUnreferencedValue(), valueUpdateMode, 0, ValueUpdateModeServerClient.Invalid);
                 return;
             }
-            if (tagElement == null)
-                return;
 
             CheckForUpdate(this._referencedTagElement, curTagElement.Value, valueUpdateMode, 0, ValueUpdateModeServerClient.Invalid);             
         }
 
         /// <summary>
         /// Ignores notifications from any element other than the current reference, so updates from
-        /// a target that has just been replaced are dropped.
+        /// a target that has just been replaced or cleared are dropped. A null element stands for
+        /// "no target": it is ignored while an element is referenced, and otherwise reported with
+        /// the null BadGeneral value as new value.
         /// </summary>
         public void CheckForUpdate(ITagElement updatedTagElement, TagValue oldTagValue, ValueUpdateMode valueUpdateMode, ulong transactionId, ValueUpdateModeServerClient serverClientUpdateMode)
         {
             if (_referencedTagElement == updatedTagElement)
-                FireValueChanged(oldTagValue, updatedTagElement.Value, valueUpdateMode, transactionId, serverClientUpdateMode);
+                FireValueChanged(oldTagValue, ReadReferencedValue(updatedTagElement), valueUpdateMode, transactionId, serverClientUpdateMode);
         }
     }
 }
